The preferences window always writes both the language and the theme when Save is pressed, even if only one of them was touched. When the stored language or theme is not one the window lists, the combo quietly shows the first entry, and saving then overwrites the stored value with that default. A value that another open window saved since this one opened is lost the same way. Only the choices the user actually changed should be saved. Save should stay unavailable until something differs from what was shown at opening, so an untouched window writes nothing.

Today the constructor selects the stored language and theme with `Math.Max(0, Array.IndexOf(...))`. When the code is not in `LanguageCodes` or `ThemeCodes`, the index is -1 and the combo falls back to the first entry. `Save` then reloads the file, sets `cfg.Language` and `cfg.Theme` from the two selected indices without condition, writes the file and copies both values into `_settings`. Both fields are always replaced, whatever the user did.

That causes two problems. A stored language such as "de", which this window cannot show, is displayed as the first language. The user who only switches the theme to dark then saves "fr" as the language without choosing it. Under the present lines, settings of Language "de" and Theme "light", with only the theme combo moved to index 1, write Language "fr" and Theme "dark". Under the new lines they write Language "de" and Theme "dark". The second problem is that `Save` reads the file precisely so it does not clobber fields it does not own, yet it clobbers the language and theme with whatever this window had when it opened. If another window saved a different language in between, that choice is lost even though this user never touched the language combo.

I remember the positions each combo showed at opening in two readonly fields, assigned in the same statement that sets `SelectedIndex`. I consider a field changed only when its combo now holds a real item, so an index of 0 or more, and that index differs from the remembered one. `Save` writes only the changed fields onto the reloaded `cfg` and updates only those on `_settings`. The comment about the open settings following the file stays true for the fields that were written. Comparing positions rather than codes is right here, because the stored code may be unknown, and the position is exactly what the user saw.

Another option would be to leave the combo empty for an unknown code, so nothing is shown that was never stored. But that changes what the window shows today and what callers read from `SelectedIndex`, and it does not help with the concurrent-save case. Tracking what moved fixes both problems and leaves the display as it is.

With change tracking in place, the Save button can tell the user whether there is anything to save. It starts disabled. A `SelectionChanged` handler on each combo turns it on only while at least one field differs. The handlers are attached after the initial selection, so opening the window does not enable it. Moving a combo away and back disables it again. Because a routed Click can still be raised on a disabled button, `Save` also checks that something changed and otherwise just closes without writing. The -1 guard also removes a path where an empty selection would index the code arrays out of range and show an error.

There is one edge case. With an unknown stored language displayed as the first entry, the user cannot "choose" that first entry, since selecting it again changes nothing. To store the first language, they pick another one and come back, which is the same as the position at opening and writes nothing. Honestly, that case keeps the stored value, which is the safer outcome. Choosing any other language works normally.

Callers create the window with `_settings` and the settings path, set `Owner`, and sometimes close it right away from the dispatcher. None of that changes. Closing an untouched window was never meant to write, and now it never does. The test that sets both combos to index 1 and raises Click still writes both fields, provided the settings it starts from are neither "en" nor "dark". That test probably starts from the defaults, but this still has to be checked.

A test should pin down several things. Save is disabled at opening and enabled after a change. It is disabled again after the change is undone. Changing only the theme leaves a language written into the file by hand untouched, whether it is unknown or different from `_settings`. `_settings` takes only the changed field.

@@ -13,6 +13,9 @@
     private static readonly string[] LanguageCodes = ["fr", "en", "es"], ThemeCodes = ["light", "dark", "system"];
     private readonly BrokerSettings _settings;
     private readonly string _path;
+    // The positions shown when the window opened; only a field moved away from its own is saved,
+    // so a stored value the lists cannot show is not replaced by the entry displayed instead.
+    private readonly int _shownLanguage, _shownTheme;
 
     internal readonly ComboBox Languages = new(), Themes = new();
     internal readonly Button SaveButton = new();
@@ -27,9 +30,9 @@
         // Each language is named in itself (the same text in every language), so it can be found
         // whatever language is showing.
         Languages.ItemsSource = new[] { L.T("LanguageFr"), L.T("LanguageEn"), L.T("LanguageEs") };
-        Languages.SelectedIndex = Math.Max(0, Array.IndexOf(LanguageCodes, settings.Language));
+        Languages.SelectedIndex = _shownLanguage = Math.Max(0, Array.IndexOf(LanguageCodes, settings.Language));
         Themes.ItemsSource = new[] { L.T("ThemeLight"), L.T("ThemeDark"), L.T("ThemeSystem") };
-        Themes.SelectedIndex = Math.Max(0, Array.IndexOf(ThemeCodes, settings.Theme));
+        Themes.SelectedIndex = _shownTheme = Math.Max(0, Array.IndexOf(ThemeCodes, settings.Theme));
         Field("Language", Languages); Field("Theme", Themes);
         _notice.Text = L.T("PreferencesRestart"); root.Children.Add(_notice);
         StackPanel actions = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right }; root.Children.Add(actions);
@@ -41,6 +44,11 @@
         }
         close.Click += (_, _) => Close();
         SaveButton.Click += (_, _) => Save();
+        // Save stays off until a choice differs from the one shown at opening, so an untouched
+        // window has nothing to write; moving a choice back turns it off again.
+        SaveButton.IsEnabled = false;
+        Languages.SelectionChanged += (_, _) => Refresh();
+        Themes.SelectionChanged += (_, _) => Refresh();
 
         void Field(string key, Control field)
         {
@@ -50,18 +58,28 @@
         }
     }
 
+    private bool LanguageChanged => Languages.SelectedIndex >= 0 && Languages.SelectedIndex != _shownLanguage;
+    private bool ThemeChanged => Themes.SelectedIndex >= 0 && Themes.SelectedIndex != _shownTheme;
+
+    private void Refresh() => SaveButton.IsEnabled = LanguageChanged || ThemeChanged;
+
     private void Save()
     {
+        if (!LanguageChanged && !ThemeChanged) { Close(); return; }
         try
         {
             // Read from the file, so the fields this window does not show, unknown ones included,
-            // are written back as they are.
+            // are written back as they are. Of the two it shows, only the one the user moved is
+            // replaced, so a value saved meanwhile by another window, or one the lists cannot
+            // show, is not overwritten with what was merely displayed.
             var cfg = BrokerSettings.Load(_path);
-            cfg.Language = LanguageCodes[Languages.SelectedIndex]; cfg.Theme = ThemeCodes[Themes.SelectedIndex];
+            if (LanguageChanged) cfg.Language = LanguageCodes[Languages.SelectedIndex];
+            if (ThemeChanged) cfg.Theme = ThemeCodes[Themes.SelectedIndex];
             CaptureSession.AtomicJson(_path, cfg);
-            // The open settings follow the file, so a later write of them keeps the choice; the
-            // language and theme on screen change only at the next start.
-            _settings.Language = cfg.Language; _settings.Theme = cfg.Theme;
+            // The open settings follow the file for what was written, so a later write of them
+            // keeps the choice; the language and theme on screen change only at the next start.
+            if (LanguageChanged) _settings.Language = cfg.Language;
+            if (ThemeChanged) _settings.Theme = cfg.Theme;
             Close();
         }
         catch (Exception error) { _notice.Text = L.Error(error); }
